The docked summary window always carries the internal name "SummaryResultControl" as its dock label, and code that uses the view has no way to change it. Let the owner of a summary view read and set that label, so users see meaningful text. Views that set nothing must keep today's label.

The view labels its docked window once, while it sets up `_dockingManager`, by passing the literal "SummaryResultControl" to `SetDockLabel`. That text is a class name, not something a person reading measurement results would choose. The view offers its control through the public `SummaryResultControl` property, but the label belongs to the docking manager and is keyed by control, so reaching the control does not help an owner who wants a better title.

I want a public string property on the view, `SummaryDockLabel`, backed by a field that starts as "SummaryResultControl". The setup call reads the field, so the default text lives in one place and the getter is right from the start. The setter stores the text and calls `SetDockLabel` for the control the view currently holds, the same call the setup already makes. Simply hard-coding a nicer label would be smaller, but it would change the text for every view and still leave an owner unable to pick one. An extra constructor argument would fix the label at creation, while a property also allows a later change, for example when the owner switches language.

For a view that nobody configures, the label is "SummaryResultControl" under the present lines and stays so under the new ones. If an owner sets `SummaryDockLabel` to "Rho Summary", the getter returns "Rho Summary" and the docking manager receives that text for the control; today there is no member to set at all. The order of the setup calls stays the same, since only the second argument's source differs.

The label goes to whichever control the view holds when it is set. The `SummaryResultControl` setter only stores the control and forwards it to the container, so an owner who swaps in another control has to set the label again. I leave that setter alone, because it also runs when there is no container yet, and labelling there could disturb setup. Null or empty text is passed on as given; how the docking manager draws it still has to be checked. A test should pin the default value, the value read back after setting, and that the docking manager gets the new text.

@@ -31,6 +31,7 @@
         private RhoWcdmaMeasurement m_ParentMeas = null;
         private RhoWcdmaViewContainer _viewContainer;
         private SummaryResultControl m_SummaryResultControl;
+        private string m_SummaryDockLabel = "SummaryResultControl";
 
         #region Constructor
         /// <summary>
@@ -78,7 +79,7 @@
             // _dockingManager
             // 
             this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
-            this._dockingManager.SetDockLabel(this.SummaryResultControl, "SummaryResultControl");
+            this._dockingManager.SetDockLabel(this.SummaryResultControl, m_SummaryDockLabel);
             //
             // m_SummaryResultControl
             //
@@ -112,6 +113,20 @@
 					_viewContainer.SummaryResultControl = value;
 			}
 		}
+
+		/// <summary>
+		/// Text the docking manager shows for the summary window. It applies to the control held
+		/// when it is set; a control assigned later needs the label set again.
+		/// </summary>
+		public string SummaryDockLabel
+		{
+			get { return m_SummaryDockLabel; }
+			set
+			{
+				m_SummaryDockLabel = value;
+				this._dockingManager.SetDockLabel(this.SummaryResultControl, value);
+			}
+		}
 		#endregion
     }
     #endregion
